HtmlRenderer can only tell a caller where a frame ends by drawing it: `GetImage` hands back the frame bottom together with a finished metafile. Anyone who needs the number of pages, or wants to jump straight to a later one, has to render everything before it and throw the images away.

Callers should be able to ask a laid-out renderer for the starting offsets of all its frames for a given frame rectangle, without drawing anything. The answer must match the frames `GetImage` produces, page breaks included. A rectangle too low to hold anything should be rejected. `GetImage` results must not change.

`GetImage` does two jobs today. It works out how tall the next frame is, and it draws that frame into a metafile. The only trace of the first job that reaches a caller is the `frameBottom` out parameter, and it arrives with an image attached. A caller that merely wants to know how many frames there are still pays for a `Metafile` and a full `_e.Render` per frame.

That matters because paging is sequential. The bottom of one frame is the offset of the next, and a break preference can shorten any of them, so the third frame's offset cannot be derived by multiplying a height. The super label control already works this way: it passes an offset to `GetImage` and compares the returned bottom with the renderer's `Height`. For something like a "page 3 of 7" caption, the total would have to come from a complete dry run of real drawing.

The calculation itself needs no drawing. It takes the device resolution from a small bitmap's graphics, scales the rectangle to pixels, and asks `GetFrameBottom` about the laid-out element between the offset and the natural bottom. All of that can run in a loop with no metafile at all, so I add a public `GetFrameOffsets` that takes the same kind of rectangle as `GetImage` and returns the start of every frame in order.

The main risk is two copies of the arithmetic drifting apart. If the new method repeated the rounding and the break rule, a later tweak to one would give offsets that no longer fit the images. So I move both pieces out of `GetImage` into private helpers, `GetFrameSize` for the scaling and `MeasureFrameBottom` for the break rule, and let both public methods call them.

I considered a bare frame count instead. It answers the caption case but not the jump to a later page, whereas an array of offsets answers both, since its length is the count. I also considered letting `GetImage` accept a frame index, but that would either repeat the measuring on every call or need stored state that goes stale when the layout changes. Plain offsets slot directly into the existing `offset` parameter, and I extend that parameter's documentation to say so.

For `GetImage` the rewrite has to be exactly equivalent. Currently `frameBottom` starts as `offset + sz.Height`, and only a preference greater than `offset` replaces it and shrinks `sz.Height`. In the new form `MeasureFrameBottom` returns the preference when it is greater than `offset` and the natural bottom otherwise, and `sz.Height` is always set to `frameBottom - offset`. When the preference is ignored, that subtraction gives back the original height, so the assignment is harmless and both branches end with the same values as before.

Take a rectangle 400 wide and 300 high at 120 dpi. The factor is 1.25, so the frame is 500 by 375 pixels. With content 1000 pixels high and no preference shortening anything, finding the frames today takes three `GetImage` calls at offsets 0, 375 and 750, with bottoms 375, 750 and 1125, and three metafiles. With the new method the same rectangle gives the array 0, 375, 750 and no metafile.

Now suppose `GetFrameBottom` answers 360 for the first frame because something should not be split there. `GetImage` called with offset 0 reports a bottom of 360 both before and after. `GetFrameOffsets` goes through the same helper, so its second entry is 360 and the third, with nothing else in the way, is 735. The third frame then reaches 1110, past the content, and the list ends at three entries.

The stopping rule is that another frame starts only while the offset is below `Height`. That is the complement of the super label's own check, which treats a bottom at or beyond `Height` as the end. Content exactly 750 pixels high with 375-pixel frames therefore yields 0 and 375, with no empty third frame. The loop tests at the end rather than the beginning, so content of zero height still reports one frame at offset 0, which suits a caller that always draws at least one image.

A loop also has to be sure of moving forward. `MeasureFrameBottom` never returns a preference at or before `offset`, but its fallback is the natural bottom, and that equals `offset` when the scaled height is zero. A height of 0.3 at 96 dpi becomes (int)0.8, which is 0, and the loop would then add the same offset forever. I check the height after scaling and throw `ArgumentOutOfRangeException` for zero or less. Returning a truncated list would be worse, because it would look like a valid answer that omits content. I leave `GetImage` without such a check, since it does not loop and its behaviour should stay as it is.

The method depends on a prior `Layout`, just as `Height` does, and I state that in its summary instead of inventing a result for a renderer with no content. The offsets also belong to one particular layout and one frame height, so a caller has to ask again after either changes. The width of the rectangle plays no part in the result, and the documentation says this too, because someone might expect text to reflow to it.

A test should lay out text long enough for several frames, walk it with `GetImage` until the bottom reaches `Height`, and check that the offsets used equal the returned array. The same comparison with a forced page break in the markup pins the shared break rule. Further cases worth having are content that fits in one frame, which gives a single 0, and a rectangle of zero height, which must throw. The expected values should come from the walk and not from fixed pixel numbers, since the screen resolution feeds into them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -124,7 +125,8 @@
 
         /// <summary>Gets the part of image of the <see cref="HtmlRenderer"/>.</summary>
         /// <param name="rc">The rectangle of the frame.</param>
-        /// <param name="offset">The vertical offset of the frame.</param>
+        /// <param name="offset">The vertical offset of the frame, for example one of the values
+        /// returned by <see cref="GetFrameOffsets"/>.</param>
         /// <param name="frameBottom">Receives the bottom of the rendered frame.</param>
         /// <returns>The rendered image.</returns>
         public Image GetImage(RectangleF rc, int offset, out int frameBottom)
@@ -135,24 +137,15 @@
             using (var bmp = new Bitmap(5, 5))
             using (var graphic = Graphics.FromImage(bmp))
             {
-                // The frame is sized in device pixels. At 120 dpi the factor is 1.25, so a
-                // 400-wide rectangle becomes 500.
-                var resolution = graphic.DpiX / 96;
-                var sz = new Size((int)(rc.Width * resolution + 0.5), (int)(rc.Height * resolution + 0.5));
+                // The frame is sized in device pixels.
+                var sz = GetFrameSize(graphic, rc);
 
                 // left and top-of-frame must be exact.
                 var rcFrame = new Rectangle(0, 0, sz.Width, sz.Height);
 
                 // Handle page-break-after/page-break-before
-                frameBottom = offset + sz.Height;
-                var fb = GetFrameBottom(_e, offset, offset + sz.Height);
-                // A break preference above the natural bottom shortens the frame. A result at or
-                // before offset is ignored so every frame still moves forward.
-                if (fb > offset)
-                {
-                    frameBottom = fb;
-                    sz.Height = frameBottom - offset;
-                }
+                frameBottom = MeasureFrameBottom(offset, sz.Height);
+                sz.Height = frameBottom - offset;
 
                 rcFrame.Height = frameBottom - rcFrame.Top - offset;
 
@@ -174,6 +167,41 @@
             }
 
             return metafile;
+        }
+
+        /// <summary>Gets the vertical offsets at which the frames of the <see cref="HtmlRenderer"/>
+        /// start, without rendering them. The layout must be performed first.</summary>
+        /// <param name="rc">The rectangle of the frame, as passed to <see cref="GetImage"/>.
+        /// Only its height affects the result.</param>
+        /// <returns>The offsets in ascending order. The first one is always zero, and the length
+        /// of the array is the number of frames.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The frame is less than one pixel high.</exception>
+        public int[] GetFrameOffsets(RectangleF rc)
+        {
+            int frameHeight;
+            using (var bmp = new Bitmap(5, 5))
+            using (var graphic = Graphics.FromImage(bmp))
+            {
+                frameHeight = GetFrameSize(graphic, rc).Height;
+            }
+
+            // A frame without height would never move forward.
+            if (frameHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("rc", "The frame must be at least one pixel high.");
+            }
+
+            var offsets = new List<int>();
+            int offset = 0;
+            // Empty content still takes one frame.
+            do
+            {
+                offsets.Add(offset);
+                offset = MeasureFrameBottom(offset, frameHeight);
+            }
+            while (offset < Height);
+
+            return offsets.ToArray();
         }
 
         // Search up the tree for legal break preferences.
@@ -219,6 +247,24 @@
             return frameBottom;
         }
 
+        // Converts the size of the frame rectangle to device pixels.
+        private static Size GetFrameSize(Graphics graphic, RectangleF rc)
+        {
+            // At 120 dpi the factor is 1.25, so a 400-wide rectangle becomes 500.
+            var resolution = graphic.DpiX / 96;
+            return new Size((int)(rc.Width * resolution + 0.5), (int)(rc.Height * resolution + 0.5));
+        }
+
+        // Finds the bottom of the frame that starts at offset and has the given height in pixels.
+        private int MeasureFrameBottom(int offset, int frameHeight)
+        {
+            var naturalBottom = offset + frameHeight;
+            var fb = GetFrameBottom(_e, offset, naturalBottom);
+            // A break preference above the natural bottom shortens the frame. A result at or
+            // before offset is ignored so every frame still moves forward.
+            return fb > offset ? fb : naturalBottom;
+        }
+
         private Style CreateStyle(Font font, Brush brush)
         {
             var style = new Style();
